In the firm picker, the only jump key takes the user to the last row. There is no quick way back to the firm and session they are working in, and in a long list of firms and years that row has to be found by eye. Pressing F8 should select the active firm and session's row, and change nothing when the list has no such row.

The picker's form-level key handler closes on Escape and, as its comment says, lets F7 repeat the load-time jump to the last row. The last row is only the end of the list, though, and need not be the firm and session in use. Nothing in the handler leads back to the active pair, so someone who opens the picker to check where they are, or who has wandered through the rows, has to read down the list. The form already keeps `firm` and `session` as parsed at load, so the information needed is at hand.

I could make load select the active row instead of the last one, but that changes which row is ready the moment the form opens. Anyone used to opening the picker and confirming at once would silently get a different result. Both `Login` and the tests open this form, and the tests probably rely on that starting row, so I leave it alone. A separate key next to F7 gives the jump only to those who ask for it. F8 is the natural neighbour, and the handler sees it before the grid because, as far as I can tell, key preview is on.

The search has to compare both columns, since one firm can appear under several sessions and one session under several firms. Take the rows FirmA 23-24, FirmA 24-25 and FirmB 24-25, with FirmA and 23-24 active and the last row selected. Today F8 does nothing and FirmB 24-25 stays selected. With the new method the first row matches on both values, becomes the only selection and holds the current cell. If FirmB and 24-25 are active instead, the second row matches on session alone and is passed over, and the third is chosen.

I trim both cell values, because padding in a stored value should not hide a match, and I ignore case, since the database lookup of the same pair is probably case-insensitive as well. If the title yields no firm or no session, the method returns before looking at any row, so an empty value can never match a blank row. If no row matches, the selection is not cleared either: clearing happens only once a match is found, so the user never ends up with nothing selected. An empty grid simply gives the loop nothing to visit.

Clearing the selection first matters because otherwise the old row could stay selected beside the new one. Setting the current cell as well keeps later arrow keys starting from the right place and brings the row into view. A test should open the picker with a `Login` owner whose title names a pair that is not in the last row, press F8, and check that exactly that row is selected and current. A second case should use a title whose pair is missing from the list and check that the selection stays where it was.

@@ -143,6 +143,11 @@
             {
                 this.Close();
             }
+            // F8 jumps to the row of the firm and session that were active at load.
+            if (e.KeyCode == System.Windows.Forms.Keys.F8)
+            {
+                selectActiveRow();
+            }
             // F7 repeats the load-time jump to the last row.
             if (e.KeyCode == System.Windows.Forms.Keys.F7)
             {
@@ -218,6 +223,33 @@
                 }
             }
             catch (Exception ex) { ex.ToString(); }
+        }
+
+        /// <summary>
+        /// Makes the row of the firm and session parsed at load the only selection and its first
+        /// cell current. The selection stays as it is when either value is empty or no row matches
+        /// both.
+        /// </summary>
+        void selectActiveRow()
+        {
+            if (string.IsNullOrEmpty(firm) || string.IsNullOrEmpty(session))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvFirm.Rows)
+            {
+                string rowfirm = Convert.ToString(row.Cells[0].Value).Trim();
+                string rowsession = Convert.ToString(row.Cells[1].Value).Trim();
+                if (string.Equals(rowfirm, firm, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(rowsession, session, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgvFirm.ClearSelection();
+                    row.Selected = true;
+                    dgvFirm.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void CHOOSE_FIRM_FormClosed(object sender, FormClosedEventArgs e)
